The definition of TMP_CANTIDAD_FAMILIAR spells out the same type id, length and nullability separately for each of its fourteen FAMILIAR columns, so one mistyped value in the block is easy to miss and any adjustment has to be repeated fourteen times. State those shared settings once. The resulting table must stay identical: same column names, same settings, same column order.

The constructor registers fourteen columns, FAMILIAR1 to FAMILIAR14, through fourteen statements that differ only in the number at the end of the name. Each one repeats SystemTypeId 48, MaxLength 1 and IsNullable true. The comment above them says they all share these settings, but nothing in the code enforces it. A reader has to compare every line to confirm it, and a slip in one of them would look much like its neighbours.

What really varies is the number and its place in the sequence. The columns are in text order, so 10 to 14 come between 1 and 2. I want the code to show those two facts and state everything else once. A private list of the numbers in their present order, plus one loop that builds each column from it, does that. The remark about text order belongs next to the list, since the list now decides the order, while the remark about the shared settings stays with the loop.

The obvious shorter form is a counting loop from 1 to 14, but that would place FAMILIAR2 second, where FAMILIAR10 is today. Whatever reads Columns may depend on position, for instance when comparing or scripting a table; that would have to be checked, and a tidy-up is no reason to take the risk. Generating the names and sorting them would restore the order, but it adds a step and a choice of comparer for something a short literal list says plainly. A helper method called fourteen times would remove the repeated settings yet keep fourteen nearly equal lines.

Taking the number 10 as an example, today the second statement adds a column named FAMILIAR10 with type id 48, length 1 and nulls allowed. With the loop, the second entry of the list is 10, the name is joined to FAMILIAR10, and the same three settings are applied. The last entry, 9, gives FAMILIAR9 in fourteenth place, directly before ID_LEGAJO, as now. Joining a small positive integer to the prefix yields plain digits with no padding or separators, so the names match the present literals. Each pass still creates its own ModelColumn, so no instance is shared between columns.

One cost is that searching the source for a full name such as FAMILIAR12 no longer lands on this definition; the prefix still does, and I think that is acceptable for a numbered family. The list is private, so the class offers callers nothing new and nothing they use needs to change. A test should pin the first fourteen names in exact sequence, check that each has type id 48, length 1 and is nullable, and confirm that ID_LEGAJO follows as the fifteenth column and remains non-nullable. Checking the sequence rather than just the set of names matters most, because a later switch to numeric order would otherwise pass unnoticed.

@@ -11,26 +11,19 @@
 {
     public class TMP_CANTIDAD_FAMILIAR : ModelTable
     {
+        // Numbers of the FAMILIAR columns, in the order in which the columns are added. This is
+        // text order, so 10 to 14 sit between 1 and 2.
+        private static readonly int[] FamiliarNumbers = { 1, 10, 11, 12, 13, 14, 2, 3, 4, 5, 6, 7, 8, 9 };
+
         public TMP_CANTIDAD_FAMILIAR()
             : base("TMP_CANTIDAD_FAMILIAR")
         {
-            // The FAMILIAR columns are listed in text order, so FAMILIAR10 to FAMILIAR14 sit
-            // between FAMILIAR1 and FAMILIAR2. All fourteen share type id 48 and length 1, and all
-            // may be null.
-            this.Columns.Add(new ModelColumn("FAMILIAR1") { SystemTypeId = 48, MaxLength = 1, IsNullable = true });
-            this.Columns.Add(new ModelColumn("FAMILIAR10") { SystemTypeId = 48, MaxLength = 1, IsNullable = true });
-            this.Columns.Add(new ModelColumn("FAMILIAR11") { SystemTypeId = 48, MaxLength = 1, IsNullable = true });
-            this.Columns.Add(new ModelColumn("FAMILIAR12") { SystemTypeId = 48, MaxLength = 1, IsNullable = true });
-            this.Columns.Add(new ModelColumn("FAMILIAR13") { SystemTypeId = 48, MaxLength = 1, IsNullable = true });
-            this.Columns.Add(new ModelColumn("FAMILIAR14") { SystemTypeId = 48, MaxLength = 1, IsNullable = true });
-            this.Columns.Add(new ModelColumn("FAMILIAR2") { SystemTypeId = 48, MaxLength = 1, IsNullable = true });
-            this.Columns.Add(new ModelColumn("FAMILIAR3") { SystemTypeId = 48, MaxLength = 1, IsNullable = true });
-            this.Columns.Add(new ModelColumn("FAMILIAR4") { SystemTypeId = 48, MaxLength = 1, IsNullable = true });
-            this.Columns.Add(new ModelColumn("FAMILIAR5") { SystemTypeId = 48, MaxLength = 1, IsNullable = true });
-            this.Columns.Add(new ModelColumn("FAMILIAR6") { SystemTypeId = 48, MaxLength = 1, IsNullable = true });
-            this.Columns.Add(new ModelColumn("FAMILIAR7") { SystemTypeId = 48, MaxLength = 1, IsNullable = true });
-            this.Columns.Add(new ModelColumn("FAMILIAR8") { SystemTypeId = 48, MaxLength = 1, IsNullable = true });
-            this.Columns.Add(new ModelColumn("FAMILIAR9") { SystemTypeId = 48, MaxLength = 1, IsNullable = true });
+            // All fourteen FAMILIAR columns share type id 48 and length 1, and all may be null.
+            foreach (int number in FamiliarNumbers)
+            {
+                this.Columns.Add(new ModelColumn("FAMILIAR" + number) { SystemTypeId = 48, MaxLength = 1, IsNullable = true });
+            }
+
             // ID_LEGAJO is the only required column, which follows from it being the whole primary
             // key.
             this.Columns.Add(new ModelColumn("ID_LEGAJO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
